Callers that want whichever of the three known application versions is installed must call the installation-path lookup once per version id, in their own order, and check each result. The helper should offer a single lookup that tries ids in order, newest first by default.

Today the helper exposes three constants, ELLEMEX_RECODE_2017_APP_ID, ELLEMEX_RECODE_2016_APP_ID and ELLEMEX_RECODE_2015_APP_ID, and GetEllemexApplicationPath. That method returns a path only when the lookup object reports the id as installed and File.Exists confirms the path. Otherwise it returns string.Empty. The destination device control calls it once for each constant, 2017 then 2016 then 2015, and probably checks every result for emptiness itself. The knowledge of which ids exist and in what order they should be preferred therefore lives in the caller, not next to the constants.

I want a method that takes the candidate ids as a params array, tries them in the given order, and returns the first non-empty path. Called with no arguments, it falls back to a private ordered array of the three existing constants, newest first. I prefer this to a method hard-wired to the three ids, because a caller can still ask for a single id, or a different order, without another overload. It also leaves GetEllemexApplicationPath unchanged, so the existing calls keep compiling and keep returning what they do now. The constants stay public and unrenamed.

Edge cases: a null array and an empty array both mean "use the default order". Each attempt goes through GetEllemexApplicationPath, so an SEInternalErrorException for one id only yields an empty string and the loop moves to the next id. Any other exception still propagates and ends the search, as it does for a single lookup today. Each attempt creates its own lookup instance. That costs a little for three ids, but it keeps the semantics of the existing method. The default array is a static readonly field, so it is set before the static constructor body runs. It is also affected by a failed type initializer, like every other member. Tests should pin the fallback on null and empty input and the order of preference.

Example: on a machine with only the 2016 version present, the present code needs three separate calls. Those calls give "", then the 2016 path, then "" if the caller keeps going. With the new method, a call with no arguments returns the 2016 path after two attempts. A call with only ELLEMEX_RECODE_2015_APP_ID returns "". When nothing is installed, the no-argument call returns string.Empty.

@@ -22,6 +22,13 @@
         public const EllemexApplicationId ELLEMEX_RECODE_2015_APP_ID = EllemexApplicationId._NA_RECODE_2015;
         public const EllemexApplicationId ELLEMEX_RECODE_2016_APP_ID = EllemexApplicationId._NA_RECODE_2016;
         public const EllemexApplicationId ELLEMEX_RECODE_2017_APP_ID = EllemexApplicationId._NA_RECODE_2017;
+
+        private static readonly EllemexApplicationId[] DEFAULT_APP_ID_ORDER =
+        {
+            ELLEMEX_RECODE_2017_APP_ID,
+            ELLEMEX_RECODE_2016_APP_ID,
+            ELLEMEX_RECODE_2015_APP_ID
+        };
 
         static Utils()
         {
@@ -90,5 +97,27 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Tries the given ids in order and returns the first path GetEllemexApplicationPath accepts.
+        /// Null or no ids means the 2017, 2016 and 2015 ids, newest first. Empty string if none passes.
+        /// </summary>
+        public static string GetFirstInstalledApplicationPath(params EllemexApplicationId[] applicationIDs)
+        {
+            if (applicationIDs == null || applicationIDs.Length == 0)
+            {
+                applicationIDs = DEFAULT_APP_ID_ORDER;
+            }
+
+            foreach (EllemexApplicationId applicationID in applicationIDs)
+            {
+                string installationPath = GetEllemexApplicationPath(applicationID);
+                if (!String.IsNullOrEmpty(installationPath))
+                {
+                    return installationPath;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
